When an asynchronous scenery export is requested while another is still running, the request is thrown away. All that remains is an error log message, and the user has to notice it and ask again. Such requests should wait and run one after another, in the order they were made, each announcing its end through ExportFinished. A waiting export writes the scenery as it is when its turn comes. At most ten may wait, because each keeps a whole scenery in memory. Beyond that, a request is still refused with today's error message. Synchronous exports stay as they are.

The private Write method asks the BackgroundWorker whether it is busy and calls RunWorkerAsync only if it is not. Otherwise it raises an event log message at Error level and returns, and nothing keeps the parameters object. The export is lost, although nothing is wrong with the request except its timing. The caller gets no return value or exception either, so only someone watching the log learns that no file is coming.

Take three requests for a.bgl, b.bgl and c.bgl made in quick succession while the first is slow. Today a.bgl is exported, and the log receives "Background worker still busy, failed to start reading b.bgl" and the same text for c.bgl. ExportFinished fires once. With a waiting line, all three run in the order a, b, c, ExportFinished fires three times, and the log stays quiet.

I keep the single worker and put a queue in front of it. One BackgroundWorker per request would also stop the dropping, but then exports would overlap. That gives up the rule that only one runs at a time, and I would have to check whether the writers and the preference settings tolerate it, which they probably were never asked to do. A queue keeps that rule and needs only the Queue type from a namespace the file already imports.

The delicate part is the moment between two runs. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so a request from another thread could slip in there, overtake the waiting ones and make a blind RunWorkerAsync in the completion handler throw because the worker is busy again. So every request goes through the queue, even when the worker is idle, and a single method, StartNextExport, takes the oldest entry only if the worker is free. Both the request path and the completion handler call it, under one lock. Whichever arrives first starts the oldest request, and the other finds the worker busy and does nothing.

In the completion handler I start the next export before raising ExportFinished. If a subscriber reacts by requesting another export, that request lines up behind the ones already waiting. It also means that a subscriber which throws cannot strand the queue. The price is that the next run may already be going when a subscriber hears about the previous one. Code that treats the event as "everything is idle" would be too early, and that still has to be checked in the main form, which holds one long-lived writer. I prefer one event per export to a single event at the end, because that matches how it already fires after every background run.

The queue needs a bound, since each entry holds a reference to a complete scenery. I set it at ten waiting requests besides the running one. If twelve requests arrive while the first is still running, the first runs, ten wait, and the twelfth is refused with the existing message and level, whose text I leave alone. An idle writer never refuses, because its queue is empty. The message is raised after the lock is released, so a log subscriber cannot run while the lock is held.

Two consequences are worth accepting openly. A waiting request is not a snapshot: if the scenery changes before its turn, the file shows the later state, and the comment on the public Write says so. Copying sceneries at request time would cost memory and time on the caller's thread. Also, a waiting run is started from the completion handler, so its own completion arrives in that handler's synchronization context, not necessarily that of whoever asked. With requests from a user interface thread the two are the same.

The existing tests pass false for asynchronous, so they take the synchronous route and never touch the queue. A new test should hold the first export open, request two more, and check that all three files appear in request order with three ExportFinished events and no log message. A second should fill the line and check that exactly the twelfth request is refused. A third should request an export from an ExportFinished handler and check that it runs after those already waiting.

@@ -3,7 +3,8 @@
  * supports the requested format, and writes a copy of the scenery cut down to what that writer can
  * hold. Requests come either from the event distributor, which this object registers with on
  * construction, or from direct Write calls. Asynchronous requests run on a single
- * BackgroundWorker, so only one export runs at a time, and ExportFinished announces when it ends.
+ * BackgroundWorker, so only one export runs at a time. Further requests wait in order, up to a
+ * limit, and ExportFinished announces the end of each one.
  * Failures go to an optional error reporter. The Get methods flatten the descriptions, extensions
  * and formats of all writers into lists and a file-dialog filter string.
  */
@@ -28,6 +29,17 @@
         private readonly BackgroundWorker _backgroundWorker;
         private readonly IErrorReporter _errorReporter;
 
+        /// <summary>
+        /// Each waiting request keeps a whole scenery in memory, so their number is limited.
+        /// </summary>
+        private const int MaxPendingExports = 10;
+
+        /// <summary>
+        /// Asynchronous requests that have not started yet, oldest first. Also serves as the lock
+        /// for starting the background worker.
+        /// </summary>
+        private readonly Queue<ExporterParametersScenery> _pendingExports = new Queue<ExporterParametersScenery>();
+
         public event ExportFinished? ExportFinished;
 
         private void RaiseExportFinished()
@@ -61,7 +73,9 @@
         private void BackgroundWorkerRunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this after every background run, so ExportFinished fires
-            // whether or not the file was written.
+            // whether or not the file was written. The next waiting export is started first, so a
+            // request made by an ExportFinished subscriber lines up behind it.
+            StartNextExport();
             RaiseExportFinished();
         }
 
@@ -83,7 +97,9 @@
         }
 
         /// <summary>
-        /// With asynchronous set, the call returns at once and ExportFinished follows later. With
+        /// With asynchronous set, the call returns at once and ExportFinished follows later. While
+        /// another export runs, the request waits and writes the scenery as it is when its turn
+        /// comes; if too many are waiting already, it is refused with an error log message. With
         /// it cleared, the export runs on the caller's thread and ExportFinished is not raised.
         /// </summary>
         public void Write(object scenery, string filename, ShortFormat format, bool asynchronous = true)
@@ -99,15 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the oldest waiting export, unless the worker is busy or nothing is waiting.
+        /// </summary>
+        private void StartNextExport()
+        {
+            lock (_pendingExports)
+            {
+                if (!_backgroundWorker.IsBusy && _pendingExports.Count > 0)
+                {
+                    _backgroundWorker.RunWorkerAsync(_pendingExports.Dequeue());
+                }
+            }
+        }
+
         private void Write(ExporterParametersScenery param)
         {
-            // Only one background export can run at a time. A request that arrives while the
-            // worker is busy is not queued; it is dropped with an error log message.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _backgroundWorker.RunWorkerAsync(param);
-            }
-            else
+            // Only one background export can run at a time. Every request goes through the queue,
+            // so none can overtake those that are already waiting.
+            bool accepted;
+            lock (_pendingExports)
+            {
+                accepted = _pendingExports.Count < MaxPendingExports;
+                if (accepted)
+                {
+                    _pendingExports.Enqueue(param);
+                    StartNextExport();
+                }
+            }
+
+            if (!accepted)
             {
                 RaiseEventLogMessage("Background worker still busy, failed to start reading " + param.FileName, EventLogLevel.Error);
             }
